Paging breaks when a rows@next value carries a '|' of its own. An after key such as {"city":"a|b"} is cut in the middle, so the next page resumes from a broken key with the wrong page number. A passthrough SQL column list with such a name loses everything behind the '|'. Both should come back whole, because the data decides what they contain. A scroll, after or passthrough token that lacks parts should fail with a clear LogException rather than an index error. Tokens already handed out must keep working, their format must not change, and select tokens with an unknown first part must still fetch nothing.

Both query classes resume paging by splitting rows@next on '|' and reading the pieces by fixed position. That is safe only while no piece contains the separator. Two of the pieces are not under this program's control: the after key of a composite aggregation, which holds bucket values from the index, and the column list of a passthrough SQL result, which holds field names. Either can contain a '|', and then every position behind it shifts.

The after case is the worse one. SelectQuery takes tokenParts[1] as the key, tokenParts[2] as the page and tokenParts[3] as the page size. With the token after|{"city":"a|b"}|3|50 the pieces are after, {"city":"a, b"}, 3 and 50. So afterKey becomes {"city":"a, which is not even valid JSON, the page is parsed from b"}, and the page size is read as 3.

The page text b"} is not a number, so StringUtil.sv probably falls back to the 0 passed beside it, which leaves rowsReturned at 0. The truncated key then presumably goes into the next request and the server rejects it. Even if the key were somehow accepted, a row count starting from 0 instead of 150 would probably let a LIMIT be exceeded. One character in one bucket value is enough to stop the listing at that page.

The passthrough case is quieter. For abc|SQL|42|id,a|b the first three pieces are right, but the column list comes from tokenParts[3] alone, so columnlist is set to id,a and the rest disappears without any error. The cursor and the row count of 42 are still correct, which makes the loss harder to notice than a failed request.

The remedy follows from where the free text sits. In a passthrough token it is the last part, so it is enough to stop cutting after the third separator. In an after token it is in the middle, with a fixed word in front and two numbers behind, so the kind has to come off the front and the numbers off the back. Neither rule needs any new information in the token.

Escaping the separator when tokens are written would also remove the ambiguity, but it would change the text callers hold between pages, and a token issued earlier that contains a backslash or whatever mark I chose could be read differently. Reading more carefully leaves the format alone. Gluing the middle pieces of the existing array back together would work too, but only if StringUtil.KJ keeps empty pieces and does not trim, and it would scatter index arithmetic through two already long Apply methods.

I therefore put the reading into one small class, RowsNextToken, with one entry point for each of the two layouts. The layouts really differ, since a passthrough token has its kind in second place and a select token has it in first, so a single method guessing between them would be worse than two. The class only takes text apart. The conversion to numbers and the fields such as pageNumber and scrollToken stay in the query classes, because their defaults and the statestore registration belong there.

For passthrough tokens, string.Split with a limit of four does exactly what is needed: the fourth element is the untouched remainder. The example above then gives id,a|b as the column list, with abc, SQL and 42 as before. When there are only three parts the column list stays null, and columnlist is left alone, matching the present test on tokenParts.Length. A trailing separator with nothing behind it gives an empty list, which is set as an empty string.

For select tokens, ParseSelect reads the kind up to the first '|'. For after it cuts the page size off the end, then the page, and what is left is the key. The example now gives {"city":"a|b"}, page 3 and size 50, so rowsReturned is 150. A scroll token has only one number behind its id. For scroll|xyz|2 with a fetch size of 10000 the id is xyz, the page is 2 and rowsReturned is 20000, the same as today.

Incomplete tokens need a decision. Today scroll|xyz fails on tokenParts[2] with a plain index error, assuming KJ is an ordinary split, and that tells the user nothing about the cause. The new code throws a LogException naming rows@next instead, for passthrough tokens with fewer than three parts and for scroll or after tokens that run out of separators. A bare word such as after falls into the same check, because there is no separator left to cut at.

A select token whose first part is neither scroll nor after is different. SelectQuery returns without a request for those today, and something may depend on that silence, so ParseSelect hands back just the kind for them and the existing return still applies. The comparison with scroll and after stays case-sensitive, while the passthrough kind is still upper-cased before it is compared with SQL, so sql and SQL both select that mode.

Empty numbers keep their present treatment. The number and the page size are carried as text, and SelectQuery still tests their length before converting, so an empty page leaves pageNumber where it was. In the passthrough class the separate test for an empty kind can go, because an empty string does not equal SQL and isSqlMode ends up false either way.

Nothing changes for callers of the classes themselves. ProviderSetup registers SelectQuery by type for SELECT, and ElasticsearchModifyCommand creates PassthroughQuery without arguments; both keep working because neither constructor nor interface moves. Two things still have to be checked. One is that KJ does not trim or unescape pieces, since the new code does neither. The other is that the size written at the end of an after token is a plain number, which it probably is because r.T() also serves as the numeric fallback here.

Tests should pin the two example tokens above with their exact key, page, size and column list, and an after key with several separators, including one right at its end. Next to those, an ordinary scroll token, an ordinary after token and an API token should give the same state as today. The refusals need cases too: after|3|50, scroll|xyz and abc|SQL each raise the LogException, while other|x|1 in SelectQuery sends no request and raises nothing.

@@ -4,7 +4,8 @@
  * on, it hands off to PassthroughQuery. Otherwise it resolves the table and its columns, writes
  * the JSON request body, response paths and paging-token settings into d, and calls
  * ElasticsearchReceiveData with itself as the row handler. Both query classes resume paging from
- * the '|' separated rows@next value, and their Register methods count rows against limits before
+ * the '|' separated rows@next value, which RowsNextToken takes apart, and their Register methods
+ * count rows against limits before
  * calling T.PushResult. IndexCatalogLoader pushes one fixed schema row from Version6 on, or one
  * row per index read from _cat/indices.
  */
@@ -73,7 +74,7 @@
       d.SetValue("querypassthrough", "true");
       isSqlMode = false;
       pageSize = StringUtil.sv(d.GetValue("PageSize"), 10000);
-      string[] tokenParts;
+      RowsNextToken token;
       JsonXPathWriter writer;
       TextSession session;
       string requestData;
@@ -82,32 +83,26 @@
       if (!cond) {
         // The token has the shape scrollId|kind|number, with an optional fourth part holding a
         // column list. Register writes it for SQL, and pageTokenFormat writes it for API paging.
-        tokenParts = StringUtil.KJ(d.GetValue("rows@next"), "|");
-        scrollId = tokenParts[0];
-        cond = (tokenParts[1].Length > 0);
-        if (cond) {
-          // The kind is upper-cased before comparing, so 'sql' and 'SQL' both select SQL mode; any
-          // other non-empty kind, such as API, leaves it false.
-          isSqlMode = tokenParts[1].ToUpper().Equals("SQL");
-        }
+        token = RowsNextToken.ParsePassthrough(d.GetValue("rows@next"));
+        scrollId = token.payload;
+        // The kind is upper-cased before comparing, so 'sql' and 'SQL' both select SQL mode; any
+        // other kind, such as API or an empty one, leaves it false.
+        isSqlMode = token.kind.ToUpper().Equals("SQL");
         cond = !isSqlMode;
         if (cond) {
           // API tokens carry a page number, so rowCount is rebuilt as page times page size. For
           // example, page 3 with PageSize 500 starts rowCount at 1500.
-          pageIndex = StringUtil.sv(tokenParts[2], 0);
+          pageIndex = StringUtil.sv(token.number, 0);
           rowCount = pageIndex * pageSize;
         } else {
           // SQL tokens carry the running row count that Register wrote, so it is used directly.
-          rowCount = StringUtil.sv(tokenParts[2], 0);
-        }
-        // The fourth part is the column list saved by Register; it is put back into columnlist
-        // only in SQL mode.
-        cond = (tokenParts.Length > 3);
-        if (cond) {
-          cond = isSqlMode;
-          if (cond) {
-            d.SetValue("columnlist", tokenParts[3]);
-          }
+          rowCount = StringUtil.sv(token.number, 0);
+        }
+        // Everything behind the third '|' is the column list saved by Register; it is put back
+        // into columnlist only in SQL mode.
+        cond = (isSqlMode && token.columnList != null);
+        if (cond) {
+          d.SetValue("columnlist", token.columnList);
         }
       } else {
         // With no token, text that does not begin with '{' after trimming is run as SQL, for
@@ -279,6 +274,76 @@
 
 namespace SqlFunctions {
 /// <summary>
+/// One rows@next value taken apart. Passthrough tokens read payload|kind|number, with an optional
+/// column list behind them; select tokens read scroll|id|page or after|key|page|size.
+/// </summary>
+internal class RowsNextToken
+  {
+    private const string InvalidMessage = "The rows@next value is incomplete and cannot be used to resume paging.";
+    protected internal string kind = "";
+    protected internal string payload = "";
+    protected internal string number = "";
+    protected internal string pageSize = "";
+    /// <summary>
+    /// Stays null when a passthrough token ends after its number.
+    /// </summary>
+    protected internal string columnList = null;
+    /// <summary>
+    /// Cuts at the first three '|' only, so a column list keeps any '|' of its own.
+    /// </summary>
+    public static RowsNextToken ParsePassthrough(string text) {
+      string[] parts = text.Split(new char[] { '|' }, 4);
+      bool cond = (parts.Length < 3);
+      if (cond) {
+        throw new LogException("RowsNextToken", InvalidMessage);
+      }
+      RowsNextToken token = new RowsNextToken();
+      token.payload = parts[0];
+      token.kind = parts[1];
+      token.number = parts[2];
+      cond = (parts.Length > 3);
+      if (cond) {
+        token.columnList = parts[3];
+      }
+      return token;
+    }
+    /// <summary>
+    /// Takes the kind from the front and the numbers from the back, so an after key keeps any '|'
+    /// of its own. For a kind other than scroll or after, only the kind is filled in.
+    /// </summary>
+    public static RowsNextToken ParseSelect(string text) {
+      RowsNextToken token = new RowsNextToken();
+      int kindEnd = text.IndexOf('|');
+      token.kind = (kindEnd < 0 ? text : text.Substring(0, kindEnd));
+      bool isAfter = token.kind.Equals("after");
+      bool cond = (isAfter || token.kind.Equals("scroll"));
+      if (cond) {
+        string rest = text.Substring(kindEnd + 1);
+        if (isAfter) {
+          rest = CutLast(rest, out token.pageSize);
+        }
+        token.payload = CutLast(rest, out token.number);
+      }
+      return token;
+    }
+    /// <summary>
+    /// Returns the text before the last '|' and hands back what follows it in last.
+    /// </summary>
+    private static string CutLast(string text, out string last) {
+      int index = text.LastIndexOf('|');
+      bool cond = (index < 0);
+      if (cond) {
+        throw new LogException("RowsNextToken", InvalidMessage);
+      }
+      last = text.Substring(index + 1);
+      return text.Substring(0, index);
+    }
+  }
+}
+
+
+namespace SqlFunctions {
+/// <summary>
 /// Turns a parsed SELECT into an Elasticsearch search, scroll or count request, and applies LIMIT
 /// and OFFSET to returned rows in Register.
 /// </summary>
@@ -371,13 +436,14 @@
       // restores composite paging, and any other first part ends Apply with no request.
       cond = !StringUtil.Xh(d.GetValue("rows@next"));
       if (cond) {
-        string[] tokenParts = StringUtil.KJ(d.GetValue("rows@next"), "|");
-        cond = tokenParts[0].Equals("scroll");
-        if (cond) {
-          scrollToken = tokenParts[1];
-          cond = (tokenParts[2].Length > 0);
-          if (cond) {
-            pageNumber = StringUtil.sv(tokenParts[2], 0);
+        // A scroll or after token that lacks parts is refused here with a LogException.
+        RowsNextToken token = RowsNextToken.ParseSelect(d.GetValue("rows@next"));
+        cond = token.kind.Equals("scroll");
+        if (cond) {
+          scrollToken = token.payload;
+          cond = (token.number.Length > 0);
+          if (cond) {
+            pageNumber = StringUtil.sv(token.number, 0);
             // For example, page 2 with a fetch size of 10000 means 20000 rows were already
             // returned.
             rowsReturned = pageNumber * pageFetchSize;
@@ -392,17 +458,17 @@
             stateStore.Register("scrollid", holder);
           }
         } else {
-        cond = tokenParts[0].Equals("after");
-        if (cond) {
-          afterKey = tokenParts[1];
-          cond = (tokenParts[2].Length > 0);
-          if (cond) {
-            pageNumber = StringUtil.sv(tokenParts[2], 0);
-            cond = (tokenParts[3].Length > 0);
+        cond = token.kind.Equals("after");
+        if (cond) {
+          afterKey = token.payload;
+          cond = (token.number.Length > 0);
+          if (cond) {
+            pageNumber = StringUtil.sv(token.number, 0);
+            cond = (token.pageSize.Length > 0);
             if (cond) {
-              // The page size comes from the fourth part, with r.T() passed as the second
+              // The page size comes from the last part, with r.T() passed as the second
               // argument. Page 3 of size 50 gives rowsReturned 150.
-              rowsReturned = pageNumber * StringUtil.sv(tokenParts[3], r.T());
+              rowsReturned = pageNumber * StringUtil.sv(token.pageSize, r.T());
             }
           }
         } else {
